Printing a student's term invoice only works for short ones. With many fee items, the table runs past the bottom of the paper, and the total and bank details are placed below the page, so the parent gets a sheet without the figures they need. Long invoices should continue on further pages with no item lost. The total and bank details should appear once, on the page where the table ends, and earlier pages should say that the invoice continues. Every print run must start at the first item, even after one that broke off. Short invoices should print as they do now.

The print handler works out `Total_Table_length` as the number of rows times 25 plus the grid's on-screen height, and it uses that one number twice. It is the height of the rectangle handed to `EmbeddedPrint`, and it is the distance by which every footer label is pushed down. Neither use looks at how tall the page is. That is the whole cause: the number grows with each row, and the paper does not.

With four rows the arithmetic is harmless. The length is 4*25+238 = 338, and the banking heading, which sits at Y 487 on the form, prints at 825. On Letter paper `PageBounds.Bottom` is 1100, so that is well inside the sheet. With fifteen rows the length is 613 and the same heading lands at exactly 1100, the edge of the paper. With thirty rows it is 988, and the heading goes to 1475. Nothing fails when that happens; the text is simply drawn where there is no paper.

The table has the same trouble in a less obvious form. `HasMorePages` depends on `EmbeddedPrint` reporting that rows remain in the rectangle it was given. But the rectangle gains 25 units for every row on top of the full grid height, so for ordinary row heights it is always tall enough, and the answer is probably always that nothing remains. With forty rows the rectangle is 1238 units high, taller than a Letter page even before its starting Y is counted. The rows at the end are drawn off the sheet and no second page is requested. The field that keeps the printer across pages is ready for a continuation that hardly ever comes.

So I need two limits: the footer must not go below the page, and the table must not go below the footer. I compute the footer's shift first, as the smaller of the estimate and the largest shift that still leaves the lowest footer label above the watermark line. Then I give the table whatever lies between its starting point and the footer's top, again never more than the estimate. `EmbeddedPrint` then gets a rectangle that really fits, and its return value starts to mean something.

Keeping the estimate as the upper bound is deliberate. I could anchor the footer to the bottom of every page and drop the estimate altogether, which is simpler, but then a four-row invoice would have its total far below the table and every short printout would change. With the smaller of the two values, any invoice whose footer already clears the watermark keeps its present positions.

Another way is to let the table use the whole page and put the footer on a sheet of its own whenever the estimate says it does not fit. The estimate is generous, since it adds the full grid height on top of the rows, so an invoice of about twenty items would often waste a second sheet holding only a total. Pulling the footer up to the lowest position that fits avoids that.

To see the effect in numbers, suppose the lowest footer text ends at Y 600 on the form and the grid starts at Y 230; I assume both figures for the example. On Letter paper the largest shift is 1100 - 40 - 10 - 600 = 450. For thirty rows the footer moves by 450 instead of 988, so the banking heading prints at 937 instead of 1475. If that heading is the topmost label, the table gets 487 + 450 - 10 - 230 = 697 units instead of 988, and the rows that do not fit go to a second page. For four rows the smaller value is still 338, the heading stays at 825 and the rectangle stays 338 high.

I measure the footer's bottom with `MeasureString` on the page's own `Graphics` rather than with the labels' `Height`. The print page counts in hundredths of an inch while the form counts in pixels, so the text comes out slightly taller on paper than the control suggests. The text is drawn without a layout width, so it does not wrap, and measuring it the same way gives the right height. The top is taken over all five labels, because I do not want to rely on which of them sits highest.

Once a second page is really possible, drawing the footer on every page becomes wrong in its own way. A total under the first part of a list looks like the total of that part, and the bank details would be repeated. I draw the five labels only when `HasMorePages` is false. Otherwise a short "Continued on next page" goes where the total would stand, in that label's font and colour, so that a loose first sheet is not mistaken for the whole invoice. The watermark stays on every page, and I give its distance of 40 a name because the footer limit now depends on the same value.

The footer's room is reserved on every page, including those that turn out not to be the last. I only learn whether rows remain after `EmbeddedPrint` has drawn them, and by then it is too late to make space. The cost is an empty strip above the watermark on the earlier pages, which the continuation line partly uses.

Very short paper needs a guard. If the room above the footer shrinks to nothing, the table could make no progress, `HasMorePages` would stay true, and the job might never end. I therefore never give the table less than the grid's on-screen height, 238 in the present example, which holds the column header and at least some rows. On such paper the footer can overlap the table, which is ugly but finite. Letter and A4 in portrait should be nowhere near that limit.

The kept `printer` field also matters more now. It is cleared only when a table finishes, so a job that stops after its first page leaves a half-used printer behind, and the next job on the same form would carry on in the middle of the list. I clear it immediately before `Print` is called, once the user has accepted the dialog. Clearing it in the page handler is not an option, because that runs once per page and would restart the table each time.

The form is opened with its parameterless constructor and `ShowDialog`, and nothing about that changes. The one thing I want to check against the form's layout is that all five footer labels really sit below the grid. The existing shift only makes sense if they do, and the table's limit now relies on it too.

A test should pin down the two sides of the limit. A four-row invoice should give one page with the banking heading still at 825. A forty-row invoice on Letter paper should give more than one page, contain every item once, show the total and bank details only on the last page, and show the continuation line on each earlier one. It is also worth stopping a job after its first page and printing again, to confirm that the second run begins with position 1.

@@ -5,7 +5,9 @@
  * payment_invoice for that student, term and year, lists each item in the grid and totals the
  * amounts. For printing, btnPrinter_Click starts a print job and printDocument1_PrintPage redraws
  * the labels at their on-screen positions. It also hands the grid to a DGVPrinter kept in a field
- * across pages and moves the footer labels down by an estimated table length.
+ * across pages and limits the table to the room above the footer labels, so a long table goes on
+ * to further pages. The footer is drawn on the last page only. It moves down by an estimated table
+ * length, but never so far that it leaves the page.
  */
 using LannoRio.Classes;
 using MySql.Data.MySqlClient;
@@ -140,21 +142,44 @@
         // Kept across the pages of one print job so the table continues where the last page stopped.
         private DGVPrinterHelper.DGVPrinter printer;
 
-        /// <summary>
-        /// Raised once per page until HasMorePages is left false. Everything outside the table is
-        /// drawn again on every page.
+        // Distances in page units. The watermark line starts WatermarkOffset above the page's
+        // bottom. FooterGap is kept free between the table, the footer labels and the watermark.
+        private const int WatermarkOffset = 40;
+        private const int FooterGap = 10;
+
+        // Printed in the place of the total on every page that is not the last one.
+        private const string ContinuedText = "Continued on next page";
+
+        /// <summary>
+        /// Raised once per page until HasMorePages is left false. The header, the student and school
+        /// details and the watermark are drawn again on every page. The total and the bank details
+        /// are drawn only on the page where the table ends.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             if (printer == null) printer = new DGVPrinterHelper.DGVPrinter();
             // Estimates the printed size from the grid. With 4 rows, the length is 4*25+238 = 338;
-            // with 3 columns, the width is 3*15+788 = 833.
+            // with 3 columns, the width is 3*15+788 = 833. The length takes no account of the page's
+            // height, so it is only an upper bound for the two values worked out below.
             int Total_Table_length = Convert.ToInt32(TBLshowingBalances.Rows.Count * 25) + TBLshowingBalances.Height;
             int Total_Table_width = Convert.ToInt32(TBLshowingBalances.ColumnCount * 15) + TBLshowingBalances.Width;
             // The table's left edge is 10 to the left of the value Functions.CenterPrint returns
             // for the page's right edge and the grid width.
             int centerpoin_fortables = Convert.ToInt32(Functions.CenterPrint(e.PageBounds.Right, TBLshowingBalances.Width)) - 10;
             int TablestartingPoint = TBLshowingBalances.Location.Y;
+
+            // The footer follows the estimated table length, but stops where its lowest label would
+            // run into the watermark line.
+            int Lowest_Footer_Shift = e.PageBounds.Bottom - WatermarkOffset - FooterGap - FooterBottom(e.Graphics);
+            int Footer_Shift = Math.Min(Total_Table_length, Lowest_Footer_Shift);
+
+            // The table may only use the room above the footer. The rows that do not fit are what
+            // makes EmbeddedPrint ask for another page.
+            int Room_For_Table = FooterTop() + Footer_Shift - FooterGap - TablestartingPoint;
+            int Printed_Table_length = Math.Min(Total_Table_length, Room_For_Table);
+            // On very short paper there may be no room left at all. The table still gets the grid's
+            // own height, so that every page takes some rows and the print job comes to an end.
+            Printed_Table_length = Math.Max(Printed_Table_length, TBLshowingBalances.Height);
            
             // The header goes at the top of the page (y 0), not at its Y on the form.
             e.Graphics.DrawString(lblInvoiceHeader.Text, lblInvoiceHeader.Font, new SolidBrush(lblInvoiceHeader.ForeColor), lblInvoiceHeader.Location.X, 0);// passing text's values.
@@ -180,21 +205,80 @@
             printer.RowHeight = DGVPrinterHelper.DGVPrinter.RowHeightSetting.CellHeight;
             // EmbeddedPrint reports whether rows remain, and that drives HasMorePages. The same
             // printer instance must be reused so the next page continues the table.
-            e.HasMorePages = printer.EmbeddedPrint(TBLshowingBalances, e.Graphics, new Rectangle(centerpoin_fortables, TablestartingPoint,Total_Table_width,Total_Table_length));
+            e.HasMorePages = printer.EmbeddedPrint(TBLshowingBalances, e.Graphics, new Rectangle(centerpoin_fortables, TablestartingPoint, Total_Table_width, Printed_Table_length));
             // Clearing the field once the table is finished makes the next print job start from
             // the first row.
             if (!e.HasMorePages) printer = null;
-            // Footer labels are pushed down by the estimated table length, e.g. with 4 rows this
-            // label's Y goes from 487 to 825.
-            e.Graphics.DrawString(lblXuBankingInfor.Text, lblXuBankingInfor.Font, new SolidBrush(lblXuBankingInfor.ForeColor), lblXuBankingInfor.Location.X, lblXuBankingInfor.Location.Y + Total_Table_length);// passing text's values.
-            e.Graphics.DrawString(lblXulBank.Text, lblXulBank.Font, new SolidBrush(lblXulBank.ForeColor), lblXulBank.Location.X, lblXulBank.Location.Y + Total_Table_length);// passing text's values.
-            e.Graphics.DrawString(lblXuAccName.Text, lblXuAccName.Font, new SolidBrush(lblXuAccName.ForeColor), lblXuAccName.Location.X, lblXuAccName.Location.Y + Total_Table_length);
-            e.Graphics.DrawString(lblXulBankNumber.Text, lblXulBankNumber.Font, new SolidBrush(lblXulBankNumber.ForeColor), lblXulBankNumber.Location.X, lblXulBankNumber.Location.Y + Total_Table_length);
-            e.Graphics.DrawString(lblCharged.Text, lblCharged.Font, new SolidBrush(lblCharged.ForeColor), lblCharged.Location.X, lblCharged.Location.Y + Total_Table_length);// passing text's values.
-            // The watermark text uses the bank number label's font, colour and X, 40 units above
-            // the page's bottom.
-            e.Graphics.DrawString(lblSoftwareWaterMack.Text, lblXulBankNumber.Font, new SolidBrush(lblXulBankNumber.ForeColor), lblXulBankNumber.Location.X, e.PageBounds.Bottom - 40);
-
+
+            if (e.HasMorePages)
+            {
+                // A total under an unfinished table would look like the total of this page.
+                DrawFooterLabel(e.Graphics, lblCharged, ContinuedText, Footer_Shift);
+            }
+            else
+            {
+                // With 4 rows on a page that has the room, the banking heading's Y goes from 487
+                // to 825.
+                foreach (Control label in FooterLabels())
+                {
+                    DrawFooterLabel(e.Graphics, label, label.Text, Footer_Shift);
+                }
+            }
+            // The watermark text uses the bank number label's font, colour and X, WatermarkOffset
+            // above the page's bottom.
+            e.Graphics.DrawString(lblSoftwareWaterMack.Text, lblXulBankNumber.Font, new SolidBrush(lblXulBankNumber.ForeColor), lblXulBankNumber.Location.X, e.PageBounds.Bottom - WatermarkOffset);
+
+        }
+
+        /// <summary>
+        /// The labels printed below the table, in drawing order.
+        /// </summary>
+        private Control[] FooterLabels()
+        {
+            return new Control[]
+            {
+                lblXuBankingInfor,
+                lblXulBank,
+                lblXuAccName,
+                lblXulBankNumber,
+                lblCharged
+            };
+        }
+
+        /// <summary>
+        /// Y of the highest footer label on the form, before it is moved for printing.
+        /// </summary>
+        private int FooterTop()
+        {
+            int top = int.MaxValue;
+            foreach (Control label in FooterLabels())
+            {
+                top = Math.Min(top, label.Location.Y);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Y where the lowest footer text ends, before it is moved for printing. The text is measured
+        /// on the page, because its printed height differs from the label's height on the screen.
+        /// </summary>
+        private int FooterBottom(Graphics page)
+        {
+            int bottom = 0;
+            foreach (Control label in FooterLabels())
+            {
+                int textHeight = Convert.ToInt32(Math.Ceiling(page.MeasureString(label.Text, label.Font).Height));
+                bottom = Math.Max(bottom, label.Location.Y + textHeight);
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Draws text in the label's font and colour at the label's position, moved down by shift.
+        /// </summary>
+        private void DrawFooterLabel(Graphics page, Control label, string text, int shift)
+        {
+            page.DrawString(text, label.Font, new SolidBrush(label.ForeColor), label.Location.X, label.Location.Y + shift);
         }
 
         private void btnPrinter_Click(object sender, EventArgs e)
@@ -207,6 +291,9 @@
                     // The chosen printer settings are copied onto printDocument1 before Print,
                     // which then raises PrintPage. If the dialog is cancelled, nothing prints.
                     printDocument1.PrinterSettings = printDialog.PrinterSettings;
+                    // A job that broke off between two pages leaves its printer behind. Without
+                    // this, the new job would go on in the middle of the table.
+                    printer = null;
                     printDocument1.Print();
                 }
             }
